The dewarp interface exposes the mount type, current region, scale and scroll position only as separate getter and setter calls. A caller that wants to remember the current view, for example before sending the viewer to its home screen or changing the output size, has to juggle five values across four calls and must know a sensible order in which to put them back. I want a small, reusable way to take a snapshot of the dewarp view state from an object and later apply it again, so saving and restoring a view is one step.

Today the file only declares two COM interfaces. IDewarpProp lists its methods in vtable order, and the ones that describe what the user is looking at come in get/set pairs: GetMountType/SetMountType, GetCurrentRegion/SetCurrentRegion, GetScaleValues/SetScaleValues and GetScrollValues/SetScrollValues, the last pair carrying two floats. Every method is void with PreserveSig, so the caller gets values back only through out parameters and never sees a failure code. There is also GoToHomeScreen, which probably moves the view away from whatever the user had set up.

The gap is that nothing groups these values. Any code that wants to remember a view has to declare five Int32 and float locals, make four getter calls, keep the values somewhere, and later make four setter calls in some order it chooses for itself. That is easy to get subtly wrong in each place it is written, for example by restoring the scroll before the mount type.

I want a value type beside the interface that holds MountType, Region, Scale, XScroll and YScroll, with a static Capture that reads them from an IDewarpProp and an instance Apply that writes them back. A plain struct with public fields fits this file: it has no behaviour beyond the two calls, copying it is cheap, and the fields can be passed straight to the out parameters, so Capture is four lines with no temporaries. Adding new methods to either interface is not an option. IDewarpProp is called by vtable slot, and an extra slot would point past what the native object provides. IObjectSafety is implemented by the Viewer control, so adding members there would break it.

The order inside Apply is the one real decision. I set the mount type first, then the region, then scale, and scroll last. The mount type is the broadest setting, and the native object probably recomputes the region and view parameters when it changes, so whatever comes after it should win. Scroll is the finest value and goes last, so it is not overwritten by an earlier setter. I put that order in a doc comment on Apply so nobody reorders it casually. Capture reads in the same order for symmetry, though reading has no side effects.

Parameters, output resolution and init status stay out of the snapshot on purpose. SetParameters takes an opaque Int32 whose meaning this file does not define, output resolution has a setter but no getter, so there is nothing to capture, and GetDwrapInitStatus is a status, not view state. Keeping the struct to the five view values keeps its meaning clear.

Because the methods are PreserveSig and return nothing, neither Capture nor Apply can report a native failure. If a getter fails without writing its out value, the field keeps the default of a freshly created struct, which is 0 or 0.0f. I accept that and do not try to invent error handling the interface cannot support. A null argument simply fails on the first interface call, the same as any direct use of the interface today. The header comment at the top of the file describes what the file declares, so I extend it to mention the new helper, and nothing else in the file changes.

As an example, suppose the object currently reports mount type 2, region 1, scale 150 and scroll 0.25 and -0.1. Today a caller wanting to keep that view makes four getter calls into its own locals and later four setter calls in whatever order it likes. With the new lines, Capture returns a DewarpViewState holding 2, 1, 150, 0.25f and -0.1f. After GoToHomeScreen, Apply on that snapshot issues SetMountType(2), SetCurrentRegion(1), SetScaleValues(150) and SetScrollValues(0.25f, -0.1f) in exactly that sequence.

A test should pin that sequence down against a fake IDewarpProp that records calls: Capture must copy each getter's output into the matching field, and Apply must call the four setters once each, mount type first and scroll last, with the stored values unchanged, including negative and fractional scroll values. A second check should capture from one fake, apply to another, and confirm that the second then reports the same five values.

@@ -3,7 +3,8 @@
  * object's parameters, output size, scroll, scale, region and mount type, and the standard
  * IObjectSafety. Both are called by vtable slot in declaration order. IDewarpProp's methods are
  * void PreserveSig, so native HRESULTs are dropped, while IObjectSafety returns them as int for
- * the caller to check.
+ * the caller to check. DewarpViewState is a plain snapshot of the view values of an IDewarpProp
+ * (mount type, region, scale and scroll) that can be captured and applied again later.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +71,43 @@
         void GoToHomeScreen();
     }
 
+    /// <summary>
+    /// Snapshot of the view state of an IDewarpProp object: mount type, region, scale and scroll.
+    /// Capture reads the values through the interface and Apply writes them back, so a caller can
+    /// save the current view and return to it later. Since the interface methods drop native
+    /// HRESULTs, a value the native object fails to report stays at its default.
+    /// </summary>
+    public struct DewarpViewState
+    {
+        public Int32 MountType;
+        public Int32 Region;
+        public Int32 Scale;
+        public float XScroll;
+        public float YScroll;
+
+        public static DewarpViewState Capture(IDewarpProp prop)
+        {
+            DewarpViewState state = new DewarpViewState();
+            prop.GetMountType(out state.MountType);
+            prop.GetCurrentRegion(out state.Region);
+            prop.GetScaleValues(out state.Scale);
+            prop.GetScrollValues(out state.XScroll, out state.YScroll);
+            return state;
+        }
+
+        /// <summary>
+        /// Writes the mount type first, then the region, then scale and scroll, so the finer
+        /// values are set after the broader ones they may depend on.
+        /// </summary>
+        public void Apply(IDewarpProp prop)
+        {
+            prop.SetMountType(MountType);
+            prop.SetCurrentRegion(Region);
+            prop.SetScaleValues(Scale);
+            prop.SetScrollValues(XScroll, YScroll);
+        }
+    }
+
 
     //! @brief  Interface for Object Safety. Contains 2 Methods for manage safetyoptions.
     [ComImport,
